Every scanned image opens as another MDI child window. Today all of these windows carry the same caption, whatever the child form sets, so after a few scans in one session you cannot tell them apart in the title bar or the window list. Each scan window should show its sequence number in its caption. This numbering should be on by default, and the host should be able to turn it off.

ShowScanForm creates a new frmChild for each completed scan. It sets MdiParent to m_parent, calls Initialize with the user data, pointer and size, and then shows the window. OnScan calls it once for every Operation_ScanComplete, so one scanning session can leave several children open. Nothing in this class touches the caption. Whatever title the child form ends up with after Initialize is the same for every scan, and probably so for every window. In the MDI window list, and when the children are minimised, the scans cannot be told apart.

I want a running count kept by the WiaScaner, plus a public switch that the host form can set. The count goes up each time a scan window opens. When the switch is on, the caption gets "Scan N". I keep the numbering in this class rather than in frmChild. The form only sees one block of data and cannot know how many came before it. WiaScaner already owns the sequence of ScanComplete events. The switch is a plain get/set property named NumberScanWindows, backed by a field that starts as true. Existing callers get the new captions without any code change, and a host that prefers the old titles can turn them off. The IScaner interface and the ShowScanForm signature stay as they are, so the TWAIN implementation and anything calling through the interface are unaffected.

The caption must not throw away what Initialize or the designer may have put there. If form.Text is empty after Initialize, the caption becomes just "Scan N". Otherwise " - Scan N" is appended to the existing text. The counter goes up even while numbering is switched off. If the host turns numbering on later, the numbers still match the real count of scans opened by this object. The counter is not reset by Init. Re-creating the helper inside the same scaner object continues the sequence, which avoids two windows named "Scan 1" being open at once. The fields need no constructor line, because an int field starts at 0 and the bool has its own initializer. The doc comment on ShowScanForm has to mention the caption now.

Take two scans in a row where the child caption after Initialize is "Image". Today both windows read "Image". With the default on, the first reads "Image - Scan 1" and the second "Image - Scan 2". If Initialize leaves the caption empty, the windows read "Scan 1" and "Scan 2". If NumberScanWindows is set to false before the first scan, both keep "Image", exactly as now. If it is switched back on before a third scan, that window reads "Image - Scan 3".

A test should drive ShowScanForm three times and check the captions of the resulting MDI children. It should cover the empty caption case and the disabled case. It should also confirm that a second Init does not restart the numbering.

@@ -34,6 +34,23 @@
         bool m_IsProgressActive;
         frmProgress m_ProgressForm;
 
+        /// <summary>
+        /// Number of scan windows opened by this object so far; it is not reset by Init, so
+        /// windows from a re-created helper keep counting on.
+        /// </summary>
+        int m_ScanCount;
+        bool m_NumberScanWindows = true;
+
+        /// <summary>
+        /// When true (the default), each scan window caption carries its sequence number so that
+        /// several windows from one session can be told apart.
+        /// </summary>
+        public bool NumberScanWindows
+        {
+            get { return m_NumberScanWindows; }
+            set { m_NumberScanWindows = value; }
+        }
+
         public WiaScaner(TextBox logWnd, Form parent)
         {
             m_Caller = new Caller(false);
@@ -142,13 +159,22 @@
 
         /// <summary>
         /// Each call creates a separate child window of m_parent from the native data pointer and
-        /// size.
+        /// size. When NumberScanWindows is on, "Scan N" is added to the window caption.
         /// </summary>
         public void ShowScanForm(int userdata, IntPtr data, int DataSize)
         {
             frmChild form = new frmChild();
             form.MdiParent = m_parent;
             form.Initialize(userdata, data, DataSize);
+            m_ScanCount++;
+            if (m_NumberScanWindows)
+            {
+                string number = "Scan " + m_ScanCount.ToString();
+                if (form.Text == null || form.Text.Length == 0)
+                    form.Text = number;
+                else
+                    form.Text = form.Text + " - " + number;
+            }
             form.Show();
         }
 
